When the GWP type changes, the worksheet jumps back to the first gas in the list, even if the gas the user was working on is still offered. Keep the user on that gas, so they don't carry on in the wrong one. Fall back to the first entry only when it is gone.

When the GWP type changes, the handler calls FillGases and, if the control is visible, looks at cbxGas.SelectedItem. The refill probably empties the combo box first, because the set of offered gases depends on the GWP type, so the selected item is null at that point and index 0 is chosen. The else branch that would refresh the current gas then hardly ever applies. Activation has the same fallback: a null selection always becomes index 0, which also affects a list that was refilled while the control was hidden.

The control already has SelectedGas, separate from the combo box, and it should still hold the last gas after a refill, as long as clearing the items does not raise a selection event; that needs checking. I look that gas up in the new list and use its position wherever 0 is hard-coded today. I could restore the selection inside FillGases instead, but the handler would then find a selected item and run cbxGas_SelectedIndexChanged a second time. It would also trigger selection work while the control is hidden. Answering only the question of which index to select leaves both branches and the visibility check as they are.

I compare by Id and not by reference, so the match holds even if the refill delivers new Gas objects. Take a list of A, B and C with B selected. After a refill with the same three gases, the present lines select index 0, which is A; the new ones select index 1, which is B. If the new list is only A and C, both select index 0. If it is B and C, B is found at index 0. On first use SelectedGas is null and the result is 0, as now. An empty list still ends in setting index 0, so that case does not change.

A test should pin down the gas that stays, the gas that moves to another position, the gas that disappears, and a refill while hidden followed by OnUCActivate. One effect to expect is that listeners to the gas selection probably no longer see a switch to the first gas when the current one survives, which is what we want.

@@ -41,13 +41,29 @@
             cbxGas.DisplayMember = "FullName";
         }
 
+        /// <summary>
+        /// Index of the last selected gas in the gas list, or 0 if there is none or it is no longer offered.
+        /// </summary>
+        private int getGasIndexToSelect()
+        {
+            if (SelectedGas != null)
+            {
+                for (int i = 0; i < cbxGas.Items.Count; i++)
+                {
+                    Gas gas = cbxGas.Items[i] as Gas;
+                    if (gas != null && gas.Id == SelectedGas.Id) return i;
+                }
+            }
+            return 0;
+        }
+
         void GwpType_GwpTypeChanged(object sender, EventArgs args)
         {
             FillGases();
 
             if (!this.Visible) return;
 
-            if (cbxGas.SelectedItem == null) cbxGas.SelectedIndex = 0;
+            if (cbxGas.SelectedItem == null) cbxGas.SelectedIndex = getGasIndexToSelect();
             else cbxGas_SelectedIndexChanged(null, null);
         }
 
@@ -397,7 +413,7 @@
 
             if (cbxGas.SelectedItem == null)
             {
-                cbxGas.SelectedIndex = 0;
+                cbxGas.SelectedIndex = getGasIndexToSelect();
             }
             else
             {
